While lessons download, the update dialog shows only the job's status line and a bare progress bar. The learner cannot tell how far along the download is in numbers or how long it will take. After pressing "Hủy bỏ" the button just greys out, with no sign that a cancel is under way, until the dialog eventually closes. The dialog should show the percentage and a rough estimate of the time remaining. Once the learner cancels, it should say clearly that cancelling is in progress. Message boxes, the registry stamp and closing behaviour must stay exactly as they are.

Today the dialog builds a DownloadJob in frmUpdate_Shown, attaches job_Error and starts the worker. Each ProgressChanged event copies job.statusMessage into lblStatus and e.ProgressPercentage into progressBar.Value. That is the only feedback. The bar's fill level is all there is to judge progress by. Nothing tells the learner whether the download will take ten seconds or ten minutes. For a lesson download over a home connection, that difference is exactly what decides whether they wait or give up.

The cancel path has the same gap. btnCancel_Click disables the button and calls worker.CancelAsync. As its own comment says, that only sets the pending flag, and the form stays open until the worker completes. If the job is in the middle of a slow transfer, it may keep reporting progress for a while before it notices the request. During that time the dialog looks exactly as before, except the button is grey. It reads more like a hang than an acknowledgement.

I want a second line of text under the progress bar. While the job runs, it shows the percentage and an estimate of the time left. After a cancel is requested, it shows that cancelling is under way. lblStatus keeps the job's own message untouched. I don't want to mix my text into it, because the job decides what that label says and the handler deliberately reads it from the job's field.

The form's layout has room for this without moving anything. The progress bar ends at y 65, the cancel button starts at x 321 and y 79, and the client area is 114 high. A label at (12, 84) that is 300 wide and 18 high sits left of the button and inside the form. Window size, tab order of the existing controls and the button position all stay as they are. The new label gets TabIndex 3 and is added to Controls next to the others in InitializeComponent. Its Text is not set there, so it starts out blank like any new Label.

For timing I use a Stopwatch, which means importing System.Diagnostics. It starts in frmUpdate_Shown just before RunWorkerAsync and stops at the top of worker_RunWorkerCompleted. I checked that the import brings no name clash into the file. System.Diagnostics has no ErrorEventArgs or Label, and the cast to ErrorEventArgs in job_Error resolves inside the Home4English namespace first anyway.

The obvious estimate is elapsed time since start times the remaining fraction. It is wrong here, because the run begins with a connection phase. lblStatus starts out reading "Đang kết nối Internet ...", and probably no progress is reported until the server answers. Counting that time would inflate every estimate. Instead, I remember the elapsed time and the percentage at the first report and measure the rate from there: remaining = seconds since baseline × (100 − percentage) ÷ (percentage − baseline percentage).

A concrete case shows the difference. Say the first report is 10% at 8 seconds and the next is 30% at 14 seconds. The baseline approach gives 6 × 70 ÷ 20 = 21 seconds, so the label reads "30% - còn khoảng 21 giây". Measuring from the start would give 14 × 70 ÷ 30, about 32.7 seconds, which overstates the time by more than half. Under the present code, neither number appears anywhere. The learner only sees the bar at 30 and whatever statusMessage holds.

If the percentage ever goes down, the old baseline no longer describes the work ahead. That could probably happen if the job reports per file rather than for the whole run. So a drop resets the baseline to the new value and time. Until at least three seconds have passed since the baseline, or while no progress has been made past it, the label says "đang ước tính thời gian còn lại ..." instead of a number. An estimate from one or two reports a fraction of a second apart would swing wildly. At 100% the label shows just "100%", because there is nothing left to estimate.

Durations get a small formatter. Under a minute it shows whole seconds, rounded up and never less than 1, so a near-zero estimate does not read "0 giây". Under an hour it shows minutes and seconds, and above that hours and minutes. For example, 21 seconds gives "21 giây", 135 seconds gives "2 phút 15 giây", and 3720 seconds gives "1 giờ 2 phút". The texts are Vietnamese to match the rest of the dialog.

The order inside worker_ProgressChanged matters. The assignment to progressBar.Value stays where it is, before the new text. A percentage outside 0–100 still throws ArgumentOutOfRangeException exactly as the existing comment describes, and the estimate only ever sees values the bar accepted. I am deliberately not clamping. Changing how an out-of-range report behaves is not what this task asks for.

For cancelling, btnCancel_Click sets the new label to "Đang hủy bỏ ..." and then calls CancelAsync. ProgressChanged only writes the estimate while worker.CancellationPending is false. Both handlers run on the UI thread, and the flag is already set by the time any later report is processed. So a report that arrives after the click can no longer replace the cancel message with a fresh estimate. I use the worker's own flag instead of a new bool, because it already records exactly this state. I also update the click handler's comment to say that the label now tells the learner the dialog is waiting for the worker.

Everything else stays put. worker_RunWorkerCompleted still checks e.Error first and then e.Cancelled and hasError. It writes lastupdate only on a clean run and always closes. job_Error still invokes the same message box synchronously. No extra message box is added anywhere, so callers that run ShowDialog and answer every message with OK see the same messages in the same order. The header comment gets a sentence about the second label, since it currently describes only the label and progress bar.

A test should pin down the formatter's boundaries: 59 vs 60 seconds, 3599 vs 3600 seconds, and a sub-second estimate showing 1 giây. It should cover the baseline reset when the percentage drops, and the placeholder text before three seconds have passed. Through the dialog itself, it should check that after the cancel button is pressed, later progress reports leave "Đang hủy bỏ ..." in place. It should also check that the set of message boxes for error and success runs is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs a DownloadJob on a background worker once the dialog is first shown, and copies the job's
- * status message and the reported percentage into the label and progress bar. A job error sets
+ * status message and the reported percentage into the label and progress bar. A second label
+ * shows the percentage with an estimate of the time left, or that a cancel is under way, while the
+ * status label keeps showing only the job's own message. A job error sets
  * hasError and is shown in a message box on the UI thread. The form closes when the worker
  * finishes, whatever the outcome. Only a run that neither threw, was cancelled nor reported an
  * error stores the current time as lastupdate under a per-version key in HKLM.
@@ -9,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using Microsoft.Win32;
@@ -22,6 +25,11 @@
         private ProgressBar progressBar;
         private DownloadJob job;
         private bool hasError;
+        private Label lblProgress;
+        private Stopwatch stopwatch;
+        private TimeSpan baselineTime;
+        private int baselinePercentage = -1;
+        private const double MinSecondsForEstimate = 3.0;
 
         public frmUpdate()
         {
@@ -34,6 +42,9 @@
             // raised early in the run still reaches job_Error.
             this.job = new DownloadJob(Application.ExecutablePath);
             this.job.Error += new EventHandler(this.job_Error);
+            // The clock runs from the start of the run; the estimate itself is measured from the
+            // first progress report, so time spent connecting does not count against it.
+            this.stopwatch = Stopwatch.StartNew();
             this.worker.RunWorkerAsync();
         }
 
@@ -52,6 +63,51 @@
             // With the progress bar's default 0–100 range, a percentage outside that range throws
             // ArgumentOutOfRangeException.
             this.progressBar.Value = e.ProgressPercentage;
+            // Once cancellation is requested the progress label keeps saying so, and later reports
+            // from the job no longer overwrite it with an estimate.
+            if (!this.worker.CancellationPending)
+            {
+                this.lblProgress.Text = this.DescribeProgress(e.ProgressPercentage);
+            }
+        }
+
+        private string DescribeProgress(int percentage)
+        {
+            TimeSpan now = this.stopwatch.Elapsed;
+            string text = percentage + "%";
+            // The rate is measured from the first report onwards. A drop in the percentage means
+            // the old measurement no longer describes the work ahead, so it starts again.
+            if (this.baselinePercentage < 0 || percentage < this.baselinePercentage)
+            {
+                this.baselinePercentage = percentage;
+                this.baselineTime = now;
+            }
+            if (percentage >= 100)
+            {
+                return text;
+            }
+            double seconds = (now - this.baselineTime).TotalSeconds;
+            int done = percentage - this.baselinePercentage;
+            if (done <= 0 || seconds < MinSecondsForEstimate)
+            {
+                return text + " - đang ước tính thời gian còn lại ...";
+            }
+            double remaining = seconds * (100 - percentage) / done;
+            return text + " - còn khoảng " + FormatDuration(TimeSpan.FromSeconds(remaining));
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            int totalSeconds = (int) Math.Ceiling(span.TotalSeconds);
+            if (totalSeconds < 60)
+            {
+                return Math.Max(totalSeconds, 1) + " giây";
+            }
+            if (totalSeconds < 3600)
+            {
+                return (totalSeconds / 60) + " phút " + (totalSeconds % 60) + " giây";
+            }
+            return (totalSeconds / 3600) + " giờ " + ((totalSeconds % 3600) / 60) + " phút";
         }
 
         private void job_Error(object sender, EventArgs e)
@@ -68,6 +124,7 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            this.stopwatch.Stop();
             // An exception takes precedence over cancellation and over errors the job reported,
             // and it gets the generic connection warning instead of a job message.
             if (e.Error != null)
@@ -96,8 +153,10 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // CancelAsync only sets the worker's pending flag, and the form stays open until the
-            // worker completes. Disabling the button keeps the request from being sent twice.
+            // worker completes. Disabling the button keeps the request from being sent twice, and
+            // the progress label tells the learner that the dialog is waiting for the job to stop.
             this.btnCancel.Enabled = false;
+            this.lblProgress.Text = "Đang hủy bỏ ...";
             this.worker.CancelAsync();
         }
 
@@ -114,6 +173,7 @@
         {
             this.worker = new BackgroundWorker();
             this.lblStatus = new Label();
+            this.lblProgress = new Label();
             this.progressBar = new ProgressBar();
             this.btnCancel = new Button();
             base.SuspendLayout();
@@ -131,6 +191,10 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new Size(384, 23);
             this.progressBar.TabIndex = 1;
+            this.lblProgress.Location = new Point(12, 84);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new Size(300, 18);
+            this.lblProgress.TabIndex = 3;
             this.btnCancel.Location = new Point(321, 79);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
@@ -145,6 +209,7 @@
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.progressBar);
             base.Controls.Add(this.lblStatus);
+            base.Controls.Add(this.lblProgress);
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "frmUpdate";
